An achievement tab does not fully follow the index it is given when it is initialised more than once. A tab once marked selected stays selected after it stops matching the stored welfare tab, and a tab given an index with no achievement config keeps its previous title, red dot and event subscription. Each initialisation should leave the tab showing only its current category, with selection agreeing with the stored tab either way. With no category it should be blank, unselected, unsubscribed and unresponsive to clicks. A missing title label should no longer suppress selection and the red dot.

OnInitItem is written as though every tab is initialised exactly once, straight after Awake has blanked it. On that path it works: Awake empties the title, hides the dot and deselects, and OnInitItem then adds whatever applies. The comment in SetEventListen, however, plans explicitly for repeated OnInitItem calls, and on a second call the additive style breaks down, because nothing takes away what the first call put there.

Selection is the clearest case. The present code calls SetSelect(true) when mIndex equals the welfare manager's mTab2Index and does nothing otherwise, and its comment says that selection then stays as Awake set it. That holds only the first time. Take a tab initialised with mIndex 2 while mTab2Index is 2, so it is selected. If it is initialised again with mIndex 5 and mTab2Index still 2, the title changes to category 5 but the tab remains selected. The same happens if the index stays at 2 and the stored tab moves to 3: the tab for 3 becomes selected and the tab for 2 never lets go, so two tabs look chosen.

The early returns are the second cause. With a negative index, or when GetAchievementConfig gives null, OnInitItem simply leaves. Suppose a tab is showing category 2 and is then given index 9, which has no config. Today the title of category 2 stays, the dot stays as it was, and the red-dot handler remains registered. When the next notice arrives, OnRefreshRedDot asks about index 9 because it reads mIndex, so the dot answers for one category beneath the title of another. A click also passes 9 to the list and to OnRefreshWelfareContent.

A missing config is not far-fetched. The welfare panel fills its list by passing the achievement manager's GetKeysCount to AddItem, so the indexes are probably consecutive positions, and a lookup fails as soon as the configured entries do not line up with them. In that case even a first initialisation gives a blank tab that still reacts to clicks, which is a confusing thing to offer a player.

I want OnInitItem to have exactly two outcomes: the tab is bound to a category, or it is cleared. Clearing means dropping the subscription, forgetting the index, emptying the title, hiding the dot and deselecting. Awake already does most of that by hand, so it can share the same method once it has looked up its three children. At that moment no handler is registered, so asking SetEventListen to stop listening hits its equality check and returns, which keeps the Awake path harmless.

An alternative is to clear everything at the top of OnInitItem and then fill in as today. It is shorter, but each ordinary re-initialisation would remove and re-add the event handler and switch the dot off and on for nothing. Separating the two outcomes avoids that: a tab going from category 2 to category 5 keeps its single registration, since SetEventListen(true) returns immediately when it is already listening, and only the title, selection and dot are written again.

For selection I pass the comparison itself to SetSelect, so mTab2Index decides both ways. In the first example, the second call now gives SetSelect(false), because 5 is not 2. I considered resetting selection only when the index changes, but that misses the case where the same tab is initialised again after the stored tab has moved. One consequence to check is that OnRefreshWelfareContent keeps mTab2Index up to date after a click, which is probably its role. If it does not, a later initialisation returns the selection to the stored tab. The present code would already select that stored tab in the same situation, only without deselecting the clicked one.

I also want the tab to remember which index it is bound to, apart from mIndex, which the list owns. A plain flag would be enough to refuse clicks, but keeping the index means that the title, the dot and the click all refer to the same category, even if a red-dot notice lands after the list has assigned a new mIndex and before OnInitItem runs. The value -1 serves as the unbound marker, since negative indexes already mean that there is no data. The field starts at that value instead of the default 0, because 0 is a legitimate index and would make an unbound tab look like the first category.

With index 9 and no config, the new path clears the tab: the title is empty, the dot is hidden, the selection is off and the handler is gone. A later notice no longer reaches the tab, and OnClick returns before it touches the list or the welfare manager. If the list then gives the tab index 3 with a valid config, it binds normally and subscribes again. A bound tab handles a click as it does now, with the list selection first, when there is a list, and the content request second, both with the same number as before.

The title label check needs some care. Today a null mTitleLabel stops the whole of OnInitItem, although clicks still work on such a tab. If I counted a missing label as unbound, those clicks would die, which would be a regression. So the null check moves into a small title setter, in the same shape as the check in SetRedDot, and binding depends only on the index and the config. The visible effect is that a tab without its label still gets its selection, subscription and dot, which is more useful than losing them all over one absent child.

On a first initialisation with a config and a label, the only extra work is a SetSelect(false) call for tabs that do not match, repeating what Awake has just done. That would matter only if something selected the tab between Awake and OnInitItem. I think that is unlikely, since the stored tab is the value that initialisation consults, but the list's add routine is worth a look to confirm it.

A few comments have to follow the behaviour. The summary at the top should say that initialisation binds or clears and that only a bound tab answers clicks. The remark about selection staying as Awake set it becomes false and gives way to one about deciding both ways. The note in SetEventListen names OnDestroy as the only place that removes the handler, and clearing now does so too.

Tests should pin down the transitions more than the first fill. Going from index 2 to 5 with the stored tab at 2 must end deselected with the title of 5, and moving the stored tab away and initialising index 2 again must deselect it. Going from 2 to an index without a config, or to -1, must leave an empty title, a hidden dot, no handler and a click that calls neither manager nor list. Going back to a valid index must register the handler exactly once. A tab without a title label should still select, show its dot and pass its clicks on.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement category as a selectable tab in a list. Awake caches the title label,
- * background sprite and red-dot object and resets them. Once the list has set mIndex, OnInitItem
- * fills the title from the achievement config, marks the tab selected if it matches the welfare
- * manager's stored tab, and subscribes to the welfare red-dot event. Clicking selects this index
- * in the list and asks the welfare manager to show its content.
+ * background sprite and red-dot object and clears the tab. Each time the list has set mIndex,
+ * OnInitItem binds the tab to that category: title from the achievement config, selection from the
+ * welfare manager's stored tab, and the welfare red-dot event. An index without a config leaves
+ * the tab cleared and unsubscribed. Clicking a bound tab selects its index in the list and asks
+ * the welfare manager to show its content.
  */
 using Common;
 using FenteDex;
@@ -18,14 +19,9 @@
 	private void Awake()
 	{
 		this.mTitleLabel = ObjectCommon.GetChildUILabel(base.gameObject, "name");
-		if (this.mTitleLabel != null)
-		{
-			this.mTitleLabel.text = string.Empty;
-		}
 		this.mSelectSprite = ObjectCommon.GetChildUISprite(base.gameObject, "bg");
 		this.mRedDot = ObjectCommon.GetChild(base.gameObject, "cue", false);
-		this.SetRedDot(false);
-		this.SetSelect(false);
+		this.ClearCategory();
 	}
 
 	private void OnDestroy()
@@ -38,24 +34,37 @@
 
 	public override void OnInitItem()
 	{
-		// A negative index means the item has not been bound to data, so nothing is filled in or
-		// subscribed.
-		if (this.mTitleLabel == null || this.mIndex < 0)
+		// A negative index, or one without an achievement config, has nothing to show, so whatever
+		// an earlier index left on the tab is cleared.
+		AchievementConfig achievementConfig = null;
+		if (this.mIndex >= 0)
 		{
+			achievementConfig = Singleton<AchievementManager>.GetInstance().GetAchievementConfig(this.mIndex);
+		}
+		if (achievementConfig == null)
+		{
+			this.ClearCategory();
 			return;
 		}
-		AchievementConfig achievementConfig = Singleton<AchievementManager>.GetInstance().GetAchievementConfig(this.mIndex);
-		if (achievementConfig == null)
-		{
-			return;
-		}
-		this.mTitleLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(achievementConfig.mNameKey);
-		// Marks this tab selected only when its index matches the welfare manager's mTab2Index;
-		// otherwise selection stays as Awake set it.
-		if (this.mIndex == Singleton<WelfareManager>.GetInstance().mTab2Index)
-		{
-			this.SetSelect(true);
-		}
+		this.BindCategory(achievementConfig);
+	}
+
+	private void ClearCategory()
+	{
+		this.SetEventListen(false);
+		this.mBoundIndex = UNBOUND_INDEX;
+		this.SetTitleText(string.Empty);
+		this.SetRedDot(false);
+		this.SetSelect(false);
+	}
+
+	private void BindCategory(AchievementConfig achievementConfig)
+	{
+		this.mBoundIndex = this.mIndex;
+		this.SetTitleText(T3StringManager.StringManagerParser.instance().GetStaticStringVal(achievementConfig.mNameKey));
+		// The welfare manager's mTab2Index decides the selection both ways, so a tab that no longer
+		// matches it is deselected.
+		this.SetSelect(this.mBoundIndex == Singleton<WelfareManager>.GetInstance().mTab2Index);
 		this.SetEventListen(true);
 		this.OnRefreshRedDot(null);
 	}
@@ -63,7 +72,7 @@
 	private void SetEventListen(bool bListen)
 	{
 		// mEveListen keeps the handler registered at most once, so repeated OnInitItem calls do
-		// not add it twice, and OnDestroy only removes it when it was added.
+		// not add it twice, and ClearCategory and OnDestroy only remove it when it was added.
 		if (bListen == this.mEveListen)
 		{
 			return;
@@ -82,11 +91,16 @@
 
 	private void OnClick()
 	{
+		// A cleared tab has no category to open, so clicking it does nothing.
+		if (this.mBoundIndex == UNBOUND_INDEX)
+		{
+			return;
+		}
 		if (this.mListView != null)
 		{
-			this.mListView.SetSelectByIndex(this.mIndex);
+			this.mListView.SetSelectByIndex(this.mBoundIndex);
 		}
-		Singleton<WelfareManager>.GetInstance().OnRefreshWelfareContent(this.mIndex);
+		Singleton<WelfareManager>.GetInstance().OnRefreshWelfareContent(this.mBoundIndex);
 	}
 
 	public override void SetSelect(bool state)
@@ -95,6 +109,14 @@
 		if (this.mSelectSprite != null)
 		{
 			this.mSelectSprite.spriteName = ((!state) ? "di47" : "di6hua");
+		}
+	}
+
+	private void SetTitleText(string title)
+	{
+		if (this.mTitleLabel != null)
+		{
+			this.mTitleLabel.text = title;
 		}
 	}
 
@@ -108,13 +130,15 @@
 
 	private void OnRefreshRedDot(ClientEvent evt)
 	{
-		// Any nonzero count from RedDotOfAchive for this index shows the dot; zero hides it.
-		this.SetRedDot(Singleton<AchievementManager>.GetInstance().RedDotOfAchive(this.mIndex) != 0u);
+		// Any nonzero count from RedDotOfAchive for the bound index shows the dot; zero hides it.
+		this.SetRedDot(Singleton<AchievementManager>.GetInstance().RedDotOfAchive(this.mBoundIndex) != 0u);
 	}
 
 	private const string WEIXUAN = "di47";
 
 	private const string XUAN = "di6hua";
+
+	private const int UNBOUND_INDEX = -1;
 
 	private UILabel mTitleLabel;
 
@@ -123,4 +147,7 @@
 	private GameObject mRedDot;
 
 	private bool mEveListen;
+
+	// Index of the category the tab currently shows, or UNBOUND_INDEX while it is cleared.
+	private int mBoundIndex = UNBOUND_INDEX;
 }
